The voice reinstallation page does nothing to stop the phone from locking while voices are downloading. The user has no reason to touch the screen during a long download, so the phone can go idle and lock halfway through. While the download view is on screen and the download is moving, the phone should stay awake. If progress does not change for five minutes, normal locking should apply again until it does, so a stuck download does not drain the battery. Whatever idle behaviour the app had before must return when the download view closes, the download completes or the user leaves the page.

The page has two faces, a prompt and a download view, and InstallState swaps them by setting the visibility of two containers. That is all the setter does today. Once VoiceInstallContainer is visible, the user is expected to wait and watch, and nothing in that branch tells the platform that an untouched screen is intended. The idle timer keeps running as it would on any page, and the phone can lock in the middle of a download.

UpdateDownloadProgress has the same gap. It writes the texts and the bar value, which changes what is drawn but does not count as user activity. A download that steadily reports 0.1, 0.2 and 0.3 looks the same to the idle timer as a page nobody is using. The platform has a switch for this, UserIdleDetectionMode on PhoneApplicationService, and the Microsoft.Phone.Shell namespace it lives in is already imported.

The simplest answer is to disable idle detection when InstallState becomes true and enable it again when it becomes false. I don't want to stop there, for two reasons. The setting belongs to the whole app and not to this page, so writing Enabled at the end could undo a choice made elsewhere; an app of this kind probably turns locking off while driving. And a download that hangs would hold the screen on until the battery is flat. So I remember the mode I find and put that same value back, and I tie the hold to progress and not only to the visible container.

The remembered mode is a nullable IdleDetectionMode, where null means that this page is not holding anything. That makes both directions safe to repeat. KeepPhoneAwake records the old mode only when nothing is recorded yet, so a second call cannot mistake my own Disabled for the app's earlier choice. AllowPhoneToLock restores only when there is something to restore. If the app already had Disabled when the download view opened, it gets Disabled back.

For the stalled case I use a DispatcherTimer with a five-minute interval. UpdateDownloadProgress writes directly to controls, so it must already run on the UI thread, and a dispatcher timer fits without any marshalling. Each real step of progress stops and restarts the timer; if it ever fires, the page gives up its hold. Five minutes is a judgement: long enough to ride out a slow connection or a long preparation, short enough that a dead download does not keep the display lit for hours.

What counts as a step matters. The caller probably reports at intervals whether or not bytes have arrived, so merely being called is not evidence of movement. I compare the value with the last one reported and extend the wait only when it differs. I use Equals and not the inequality operator because NaN is unequal to itself under the operator, and a stream of NaN values would then look like endless progress. A drop from 1 back to 0 is a difference too, which is right if several voices are fetched one after another and the bar starts over for each.

Take an example with the download view open on the active page. At minute zero the caller passes 0.4, at minute three it passes 0.4 again, and at minute four it passes 0.41. Under the present lines those calls only update the texts and the bar, and the idle mode is whatever it was throughout. Under the new lines the first call starts the wait, the second leaves it running, and the third starts it afresh. If nothing new arrives after that, the earlier mode comes back at minute nine. A later 0.42 takes hold again, because KeepPhoneAwake finds nothing recorded and starts over.

The second example is a first report of 0. The last reported value also starts at 0, so this call does not count as a step. That costs nothing, because setting InstallState to true has already started the hold and the five-minute wait. Values reported while the prompt is still showing are remembered but take no hold, since KeepPhoneAwake returns early unless InstallState is true. Setting InstallState to true a second time does restart the wait; callers probably set it once per download, so I accept that.

Leaving the page needs its own handling, since a user can go away without InstallState ever being set to false. I override OnNavigatedFrom to mark the page inactive and give the mode back, and OnNavigatedTo to mark it active and take hold again if the download view is still open. The active flag also covers progress that arrives while another page is in front: the download may go on, but this page has no business changing an app-wide setting then. Both overrides call their base versions, because the base page probably does its own work there. The flag is set before the base call on arrival, so that if that work opens the download view, the hold is taken at once.

UpdateCompleted gives the mode back before it navigates. OnNavigatedFrom would do so as well, but the default page is probably constructed before that runs, and if its constructor changed the idle mode, my later restore would overwrite it. Releasing first avoids that on the completion path. On other ways out of the page the order stays as the platform has it, and it still has to be checked whether any destination sets the mode in its constructor and not on arrival.

The public members keep their names and signatures, and the texts and bar values that UpdateDownloadProgress writes are untouched. The visibility changes in InstallState are the same as before, with one call after them in each branch. What a caller can notice is the idle mode itself: it reads Disabled while a download is moving on the active page. The summary at the top of the file describes what the page does, so it has to mention this too.

Tests should pin the restore more than the hold. With the mode starting as Enabled, opening the download view on an active page should give Disabled, and closing it, completing or navigating away should each give Enabled. The same run starting from Disabled should end in Disabled. Repeated identical progress should not push the release back, while a changed value should. Progress arriving after navigation away should leave the mode alone, and returning with the download view still open should disable locking again. The five-minute wait is awkward to test against a real timer, so that part probably needs a check on a device.

@@ -3,9 +3,13 @@
  * download view. The button handlers raise events to listeners, and InstallState swaps which
  * container is visible. UpdateDownloadProgress shows an indeterminate bar while progress is not
  * positive and a determinate bar once it is. UpdateCompleted navigates to the default page.
+ * While the download view is on screen and progress keeps changing, the page stops the phone from
+ * locking; the app's earlier idle mode comes back when the download stalls, ends or is left.
  */
 using System;
 using System.Windows;
+using System.Windows.Navigation;
+using System.Windows.Threading;
 
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
@@ -20,6 +24,17 @@
   {
     public event EventHandler<EventArgs> YesButtonClick;
     public event EventHandler<EventArgs> NoButtonClick;
+
+    // How long progress may stay unchanged before the phone is allowed to lock again.
+    private static readonly TimeSpan StalledDownloadTimeout = TimeSpan.FromMinutes(5);
+
+    private readonly DispatcherTimer stalledDownloadTimer = new DispatcherTimer();
+
+    // The idle mode found when this page turned locking off; null while the page holds nothing.
+    private IdleDetectionMode? idleModeBeforeDownload;
+
+    private double lastProgress;
+    private bool isPageActive;
 
     private bool ShowPrepearingInstallationProgressBar
     {
@@ -42,6 +57,8 @@
     public VoiceReinstallationPage()
     {
       InitializeComponent();
+      stalledDownloadTimer.Interval = StalledDownloadTimeout;
+      stalledDownloadTimer.Tick += OnDownloadStalled;
     }
 
     public bool InstallState
@@ -55,11 +72,13 @@
         {
           InitialContainer.Visibility = Visibility.Collapsed;
           VoiceInstallContainer.Visibility = Visibility.Visible;
+          KeepPhoneAwake();
         }
         else
         {
           InitialContainer.Visibility = Visibility.Visible;
           VoiceInstallContainer.Visibility = Visibility.Collapsed;
+          AllowPhoneToLock();
         }
       }
     }
@@ -81,10 +100,65 @@
         InstallVoiceSubtitleText.Text = StringResources.wp_drive_PreparingDownload;
       }
       UpdatingVoicesCount.Text = overallProcessText;
+
+      // The same value again means the download is not moving, so it does not extend the wait.
+      // Equals also treats a repeated NaN as unchanged.
+      if (!progress.Equals(lastProgress))
+      {
+        lastProgress = progress;
+        KeepPhoneAwake();
+      }
+    }
+
+    protected override void OnNavigatedTo(NavigationEventArgs e)
+    {
+      isPageActive = true;
+      base.OnNavigatedTo(e);
+      KeepPhoneAwake();
+    }
+
+    protected override void OnNavigatedFrom(NavigationEventArgs e)
+    {
+      isPageActive = false;
+      AllowPhoneToLock();
+      base.OnNavigatedFrom(e);
+    }
+
+    private void KeepPhoneAwake()
+    {
+      // The idle mode belongs to the whole app, so only an active download view may change it.
+      if (!isPageActive || !InstallState) return;
+
+      if (idleModeBeforeDownload == null)
+      {
+        idleModeBeforeDownload = PhoneApplicationService.Current.UserIdleDetectionMode;
+        PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
+      }
+
+      // Stopping first makes every call start the full wait again.
+      stalledDownloadTimer.Stop();
+      stalledDownloadTimer.Start();
+    }
+
+    private void AllowPhoneToLock()
+    {
+      stalledDownloadTimer.Stop();
+      if (idleModeBeforeDownload != null)
+      {
+        PhoneApplicationService.Current.UserIdleDetectionMode = idleModeBeforeDownload.Value;
+        idleModeBeforeDownload = null;
+      }
+    }
+
+    private void OnDownloadStalled(object sender, EventArgs e)
+    {
+      AllowPhoneToLock();
     }
 
     public void UpdateCompleted()
     {
+      // Give the idle mode back before the next page is created and may set its own.
+      AllowPhoneToLock();
       NavigationHelper.NavigateToDefault(this.Uri);
     }
 
